When the business partner on an issued invoice is changed again before the previous change has finished, the earlier change still carries on. It sets the payment type for a partner that is no longer the latest choice and recalculates the due date from it. That work is wasted, and if the earlier change finishes last it also overwrites the newer partner's payment type. Only the latest partner change should go on to update payment type and due date. A single, undisturbed change must behave as it does today.

OnBusinessPartnerChanged awaits the base handling, then calls UpdatePaymentTypeByBusinessPartner with the partner it was given, then awaits SetDueDateOnPaymentTypeChangeAsync. Nothing between the first await and the follow-up steps asks whether the partner is still the one that matters. The method can be entered again while an earlier call is suspended, so every overlapping call runs the whole sequence. The header view model is created by the issued invoice view model and handles edits in the invoice header, so this runs while somebody is working in the form and probably waiting for the fields to settle.

Take two quick selections, partner A paying by transfer and partner B paying in cash. If A's base handling completes first, the present lines set the payment type from A, recompute the due date for it, and then do both again for B. The first round is thrown away. If B's base handling completes first, the invoice gets B's payment type and due date, and then A resumes and puts its own payment type back, followed by another due date calculation. So the redundant work is at best a waste and at worst leaves the header with the wrong partner's terms.

I want each call to know whether a later one has begun. A number held by the view model is enough: a call increments _lastPartnerChangeNumber on entry, keeps its own value, and compares the two once the base handling has been awaited. In the example A holds 1 and B holds 2. Whenever A resumes, the field reads 2, so A returns; B compares 2 with 2 and does its work. The payment type and due date steps run once instead of twice, and the result is B's in either completion order. With one undisturbed change the numbers are both 1 and the sequence is what it is now.

Comparing the captured partner with the one currently on the invoice would be the obvious alternative, but it depends on when the base handling stores the partner, and it cannot tell two selections of the same partner apart, so both would do the work. A cancellation token would suit better if the awaited methods accepted one, but they are called without any, and the base handling would run to its end anyway. Queueing the calls would fix the order and still perform every superseded round, which is the cost I want to remove.

The increment has to come before the base call, since that is where the overlap starts. The check belongs straight after that await and ahead of the payment type update, because the due date has to follow the payment type of the same partner. A plain int should do: the awaits do not opt out of the captured context, so these calls probably all run on the UI thread. I compare for inequality rather than order, so even a wrapped counter would not confuse it.

Two consequences are worth knowing. The task of a superseded call now completes without having touched payment type or due date, so code awaiting it must not assume that partner's terms are in place. And if the later change fails in its base handling, the earlier one does not step in; I accept that, because applying terms of an abandoned selection is no better. A due date calculation already under way when a new change arrives is not interrupted either.

A test should hold the base handling of two changes open and release them in both orders, checking each time that the payment type is the second partner's and that the due date step ran once. A further case with a single change should pin that payment type is still applied before the due date. The opening comment describes the partner reaction as unconditional, so it needs the new condition too.

@@ -1,8 +1,8 @@
 /*
  * Header child view model for issued invoices, reacting to edits made in the invoice header. A
- * business-partner change updates the payment type and then the due date. Removing items forces
- * online saving when any item came from a received order. A change to the tax date rechecks the
- * VAT calculation method.
+ * business-partner change updates the payment type and then the due date, unless a later partner
+ * change has started in the meantime. Removing items forces online saving when any item came from
+ * a received order. A change to the tax date rechecks the VAT calculation method.
  */
 using Pohoda.Core.DataFactory;
 using Pohoda.Core.DataModels;
@@ -25,12 +25,29 @@
         IssuedInvoiceItemViewModel, IssuedInvoiceLiquidationViewModel, IssuedInvoiceLiquidation>
     {
         /// <summary>
+        /// Number of the most recently started business-partner change. A change that finds another
+        /// number here after awaiting has been superseded by a later one.
+        /// </summary>
+        private int _lastPartnerChangeNumber;
+
+        /// <summary>
         /// The order matters: the due date is recomputed only after the payment type has been taken
         /// from the new partner, so it reflects that payment type rather than the previous one.
         /// </summary>
         public override async Task OnBusinessPartnerChanged(BusinessPartner businessPartner)
         {
+            // Taken before the first await, because a later change can start while this one waits.
+            int changeNumber = ++_lastPartnerChangeNumber;
+
             await base.OnBusinessPartnerChanged(businessPartner);
+
+            // The later change sets the payment type and the due date itself. Doing it here as well
+            // would be wasted work and could overwrite the values of the newer partner.
+            if (IsPartnerChangeSuperseded(changeNumber))
+            {
+                return;
+            }
+
             UpdatePaymentTypeByBusinessPartner(businessPartner);
             await SetDueDateOnPaymentTypeChangeAsync();
         }
@@ -56,5 +73,13 @@
                 CheckAndSetVatCalculationMethodOnDateChange(nameof(DataModels.Documents.IssuedInvoice.DateTax));
             }
         }
+
+        /// <summary>
+        /// Tells whether another business-partner change has started since the one with the given number.
+        /// </summary>
+        private bool IsPartnerChangeSuperseded(int changeNumber)
+        {
+            return changeNumber != _lastPartnerChangeNumber;
+        }
     }
 }
